On the main title stage, the screen's touch area is adjusted for the advert banner only once, at the moment that stage starts. If the banner appears, changes height or goes away afterwards, the touch area stays wrong: it either runs underneath the banner or leaves a dead strip where the banner used to be. Starting the main stage again with no banner does not give the lost strip back either. While the main stage is opening or waiting for a touch, the touch area should follow the current banner height, and return to its full size when there is no banner.

StartMain is where the banner meets the touch area. It checks that m_cColliderScreen is set and that NoahHandler.s_fBannerSizeY is above zero, then overwrites the collider's centre and size with values that leave room for the banner. That happens once per call. Update, which runs every frame, only looks at animation steps and never at the banner, so whatever height the banner has when StartMain runs is the height the collider keeps.

An advert banner probably loads on its own schedule, so its height may well still be zero at that moment. The condition then fails, the collider stays full height, and nothing looks again. The opposite case is just as weak: once the collider has been shrunk, a height of zero makes the same condition fail, so even a later StartMain call leaves it shrunk. The original centre and size are not kept anywhere, so there is nothing to go back to.

The example in the existing comment gives concrete numbers. With Screen.height 1280, s_fNGUIScreenWidth 640 and a 100-pixel banner, the scale is 2, the height becomes 590 units and the centre y becomes 25. Take a full-screen collider of 640 units centred at 0. If the banner is 0 at StartMain and becomes 100 a moment later, today the collider stays at 640 and 0; with the new behaviour the next Update in the main stage brings it to 590 and 25. If the banner then drops to 0, today's code would leave a shrunk collider at 590 and 25, whereas the new code puts 640 and 0 back.

I move the fitting into a private FitScreenCollider that both StartMain and Update call, and I remember the banner height last applied in m_fFitBannerSizeY. Update compares that with the current height and refits only on a difference, so a steady banner costs one float comparison per frame. The arithmetic stays as it is. It derives the height and centre y from the screen and the banner rather than from the collider's current values, so going from 100 to 60 pixels gives 610 and 15 directly, with no error building up over repeated fits.

Restoring is the part the arithmetic cannot do, because applying it with a banner of zero would impose a full-screen height that the collider may not have been set up with. So I save the collider's own centre and size whenever no banner is currently applied, just before fitting. Saving at that point rather than in Awake means that any layout adjustment made before the first fit is respected. When a fit is already in place the save is skipped, so the shrunk values never replace the full ones. If there has never been a banner, the fallback writes back exactly what was just read, and the collider ends up unchanged.

The refit in Update is limited to MAIN_OPEN and MAIN. Those are the steps in which the main stage is on its way to, or waiting for, a touch. The logo and attention stages do not fit the collider today and I leave that alone. A change during MAIN_CLOSE can wait, since the next StartMain always fits afresh. A missing collider must still be tolerated, so the new method returns early when m_cColliderScreen is null.

Callers need no change. The title scene passes a bool to StartMain and polls for touches and finished animations, and neither the signature nor the step handling moves. The one difference it can notice is that the touch area now tracks the banner, including growing back on a StartMain with no banner. The comment at the top of Update needs rewording, because the animation checks are no longer the only thing that happens there.

A test should set the banner height to zero, call StartMain, raise the height to 100, run Update and check the centre and size. It should then change to 60, return to zero and expect the exact starting values. Two more cases are worth pinning down: a second StartMain after the banner has gone, and a collider with a non-zero centre that never sees a banner and must not move.

@@ -59,6 +59,10 @@
 	private bool	m_IsTouchStart;
 	private bool	m_IsAnimeEnd;
 
+	private float	m_fFitBannerSizeY;	//コライダーに反映済みの広告サイズ
+	private Vector3	m_vColliderCenter;	//広告なし時のコライダー中心
+	private Vector3	m_vColliderSize;	//広告なし時のコライダーサイズ
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -180,7 +184,14 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Only the opening and closing steps are checked here. ACQLOGO, ATTENTION and MAIN stay as
+		//メイン中に広告サイズが変わったら合わせ直す
+		if( ( m_eStep == STEP.MAIN_OPEN || m_eStep == STEP.MAIN )
+			&& m_fFitBannerSizeY != NoahHandler.s_fBannerSizeY
+		){
+			FitScreenCollider();
+		}
+
+		// Only the opening and closing steps are checked below. ACQLOGO, ATTENTION and MAIN stay as
 		// they are until the caller starts another stage.
 		if( m_eStep == STEP.ACQLOGO_OPEN )
 		{
@@ -380,9 +391,30 @@
 		}
 
 		//広告サイズ分換算
-		if( m_cColliderScreen != null
-			&& NoahHandler.s_fBannerSizeY > 0.0f
-		){
+		FitScreenCollider();
+
+		m_eStep = STEP.MAIN_OPEN;
+	}
+
+	/// <summary>
+	/// スクリーンコライダーを現在の広告サイズに合わせる
+	/// </summary>
+	private void FitScreenCollider()
+	{
+		if( m_cColliderScreen == null )
+		{
+			return;
+		}
+
+		// While no banner is applied, the collider still has its full size, so keep that for later.
+		if( m_fFitBannerSizeY <= 0.0f )
+		{
+			m_vColliderCenter = m_cColliderScreen.center;
+			m_vColliderSize = m_cColliderScreen.size;
+		}
+
+		if( NoahHandler.s_fBannerSizeY > 0.0f )
+		{
 			// Shrinks the screen collider by the banner height. Example: with Screen.height 1280,
 			// s_fNGUIScreenWidth 640 and a 100-pixel banner, the scale is 2, the height becomes
 			// 590 units and the centre y becomes 25. For a full-screen collider centred at 0, that
@@ -393,8 +425,14 @@
 			m_cColliderScreen.center = new Vector3( m_cColliderScreen.center.x, fOffset, m_cColliderScreen.center.z );
 			m_cColliderScreen.size = new Vector3( m_cColliderScreen.size.x, fColliderSize, m_cColliderScreen.size.z );
 		}
-
-		m_eStep = STEP.MAIN_OPEN;
+		else
+		{
+			//広告がなければ元のサイズに戻す
+			m_cColliderScreen.center = m_vColliderCenter;
+			m_cColliderScreen.size = m_vColliderSize;
+		}
+
+		m_fFitBannerSizeY = NoahHandler.s_fBannerSizeY;
 	}
 
 	/// <summary>
